The order contract allows header values that make no sense together, and nothing in it says so or helps a caller notice. A contract or quote reference can carry a fiscal year without a code, or the reverse. Payment counts and days can be negative, a payment day can be 45, and a no-payment period can end before it starts.

Code that works with an order should be able to ask which fields are wrong and get their names back, before it builds due dates or looks up a contract. Existing orders must still load and save as they do now, and unset values stay valid.

The contract describes its rules in comments and leaves it there. It says the contract and quote references are pairs of fiscal year and code that are nullable together in meaning, but the year is an `int?` and the code is a separate string, so the types accept one half without the other. The payment schedule comment says the fields may be left unset and is silent about values that are set but impossible. The no-payment period says either bound may be null and never mentions a start that falls after the end.

The cause is that these rules span two properties, or a range narrower than `int`, and an interface property with a plain getter and setter cannot express either. Anyone who consumes an order has to rediscover the rules from the comments. Someone who forgets would probably compute a due date from day 45, or search for a contract with a year and no code, and fail a long way from the bad value.

I don't want to add a member to `IPedidos` itself. `PedidosBase` implements it across several partial files, so a new member would stop that class from compiling until it gained an implementation. A static class beside the interface, taking an `IPedidos`, leaves every implementer alone and works on any order. I make it an ordinary static method, not an extension method, because it then needs nothing beyond the base library and puts no new name on every order object.

I also decide against throwing from a setter or refusing a save. An order is filled one property at a time, so the year is necessarily set before the code or after it, and a strict setter would reject a perfectly normal intermediate state. Rows already stored may hold such values too, and they still have to load. So the check only reports, and the caller chooses when to ask and what to do with the answer.

The answer is a list of property names, not a bool or a message. A bool would leave the caller to work out which field is at fault, and a message would fix a language and a wording. For a half-filled pair I name the missing half, since that is the field somebody has to complete. For an inverted period I name `FinNoPago`. That is a convention, because either bound could be the mistaken one, but one consistent name is easier to handle than two entries for one problem.

Take an order with `EjercicioContrato` 2023, `IdContrato` null, `DiaPago1` 31 and `DiaPago2` 0, and everything else in the reference and payment fields unset. Today the contract accepts all of it and offers nothing that would tell a caller. With the check, the result is `IdContrato` and `DiaPago2`, in that sequence. Day 31 passes, because it is a legitimate payment day even though some months are shorter, and adjusting it to the month belongs to whoever calculates the dates.

For the period, a start of 1 September 2024 with an end of 1 August 2024 gives `FinNoPago`. With the start null and the same end, the result is empty. The comparison between two nullable dates is false as soon as one side is null, which is exactly the documented freedom to leave either bound open, so no separate null test is needed. Equal dates also pass, as a period of a single day.

Codes deserve some care. An empty string or one made of blanks is no more a reference than null is, and a fixed-width column could well hand back blanks, so the code counts as present only if something remains after trimming. The year counts as present whenever it has a value. A stored year of 0 with no code would therefore be reported, and likewise a payment day of 0 used to mean "none". Whether old data uses zero that way still has to be checked before the check is wired into any screen. The comments define null as unset, so I follow them.

The counts get a lower bound of 0 and no upper bound. Zero days to the first payment is plainly an immediate payment, and I have no basis for calling zero payments wrong. A null order is a programming mistake and not an incoherent order, so it raises `ArgumentNullException`. The three affected comments should state the rule and point to the check, otherwise the next reader learns only half of it.

Tests should pin down both directions of a half pair, for contract and for quote, plus a blank code with a year. They should cover payment days 0, 1, 31 and 32, a count of -1 against 0, and the period with each bound null, equal and inverted. One more should confirm that an order with all of these fields unset yields an empty list, since that is the common case and must never be flagged.

@@ -1,6 +1,7 @@
 namespace Obvobex.Altrix.Model
 {
 	using System;
+	using System.Collections.Generic;
 
 	#region IPedidos
 	/// <summary>
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Contract and quote references are pairs of fiscal year and code; each pair is nullable
-		/// together in meaning, because an order may come from neither.
+		/// together in meaning, because an order may come from neither. A pair with only one half
+		/// filled is invalid, and PedidosCoherencia names the missing half.
 		/// </summary>
 		int? EjercicioContrato { get; set; }
 
@@ -97,7 +99,8 @@
 
 		/// <summary>
 		/// The payment schedule fields are all nullable, so a payment method may leave any of them
-		/// unset.
+		/// unset. A negative count or number of days, or a payment day outside 1 to 31, is invalid
+		/// and is reported by PedidosCoherencia.
 		/// </summary>
 		int? NumeroPagos { get; set; }
 
@@ -110,7 +113,8 @@
 		int? DiaPago2 { get; set; }
 
 		/// <summary>
-		/// InicioNoPago and FinNoPago bound a period with no payments; either may be null.
+		/// InicioNoPago and FinNoPago bound a period with no payments; either may be null. When both
+		/// are set, an end before the start is invalid and is reported by PedidosCoherencia.
 		/// </summary>
 		DateTime? InicioNoPago { get; set; }
 
@@ -387,4 +391,57 @@
 		
 	}
 	#endregion
+
+	#region PedidosCoherencia
+	/// <summary>
+	/// Finds header values of an order that contradict each other or are out of range. It only
+	/// reports: the order is not changed, and the caller decides what to do with the result.
+	/// </summary>
+	public static class PedidosCoherencia
+	{
+		/// <summary>
+		/// Returns the names of the IPedidos properties to correct, or an empty list when there are
+		/// none. Unset values are valid, except for one half of a year and code pair.
+		/// </summary>
+		public static IList<string> CamposIncoherentes(IPedidos pedido)
+		{
+			if (pedido == null)
+				throw new ArgumentNullException("pedido");
+
+			List<string> campos = new List<string>();
+
+			ComprobarReferencia(campos, pedido.EjercicioContrato, "EjercicioContrato", pedido.IdContrato, "IdContrato");
+			ComprobarReferencia(campos, pedido.EjercicioOferta, "EjercicioOferta", pedido.IdOferta, "IdOferta");
+
+			ComprobarRango(campos, pedido.NumeroPagos, "NumeroPagos", 0, int.MaxValue);
+			ComprobarRango(campos, pedido.DiasPrimerPago, "DiasPrimerPago", 0, int.MaxValue);
+			ComprobarRango(campos, pedido.DiasSiguientesPagos, "DiasSiguientesPagos", 0, int.MaxValue);
+			ComprobarRango(campos, pedido.DiaPago1, "DiaPago1", 1, 31);
+			ComprobarRango(campos, pedido.DiaPago2, "DiaPago2", 1, 31);
+
+			// False when either bound is null, so an open period is accepted.
+			if (pedido.InicioNoPago > pedido.FinNoPago)
+				campos.Add("FinNoPago");
+
+			return campos;
+		}
+
+		private static void ComprobarReferencia(List<string> campos, int? ejercicio, string campoEjercicio, string codigo, string campoCodigo)
+		{
+			// A code made only of blanks counts as missing.
+			bool tieneCodigo = codigo != null && codigo.Trim().Length > 0;
+
+			if (ejercicio.HasValue && !tieneCodigo)
+				campos.Add(campoCodigo);
+			else if (!ejercicio.HasValue && tieneCodigo)
+				campos.Add(campoEjercicio);
+		}
+
+		private static void ComprobarRango(List<string> campos, int? valor, string campo, int minimo, int maximo)
+		{
+			if (valor.HasValue && (valor.Value < minimo || valor.Value > maximo))
+				campos.Add(campo);
+		}
+	}
+	#endregion
 }
